The plugin's trace output does not let an operator follow a failure. A restart is announced without what triggered it or how many attempts are used up, and a final stop does not say whether the configuration or the exhausted restarts caused it. The configuration path appears as a bare path with no explanation. Stopping reads as if a request had arrived even when it is part of a restart, and success is reported even if disposal failed. Please reword these messages so each says what happened and why. Restart and stop behaviour must stay as it is.

The trace is the only user-facing text this class has, and it is weakest where someone needs it most. When a failure reaches HandlePluginException, the restart branch writes "MonitorVdaPlugin attempting to restart ..." and the other branch writes "MonitorVdaPlugin stopping ...". Neither mentions the exception, although ex is at hand. The data provider and sink classes elsewhere in the program take a copy of the static _exceptionHandler, so failures probably also arrive here from running components, and then these two lines may be all this class says about them.

The restart branch needs two facts: what failed and which attempt this is. The attempt number follows from the remaining budget as RESTART_ATTEMPTS - _canRestart + 1, provided it is read before the decrement a few lines further down. With a budget of three and a TimeoutException as the first failure, today's text is "MonitorVdaPlugin attempting to restart ..."; the new one is "MonitorVdaPlugin restarting after TimeoutException, attempt 1 of 3". The next two failures read 2 of 3 and 3 of 3. Today all three lines are identical, so nobody can tell how close the plugin is to giving up.

The stop branch is reached for two different reasons, because its condition combines _canRestart and _stopReceived. A fourth TimeoutException gives "MonitorVdaPlugin stopping after TimeoutException, no restart attempts are left". A BadConfigurationException gives "MonitorVdaPlugin stopping after BadConfigurationException, the configuration was rejected", assuming, as I believe, that _stopReceived is set only for that kind of exception. The distinction matters because the first case points at the environment and the second at a file somebody has to correct. I test _stopReceived first, since it forces a stop whatever budget remains.

I put only the exception's type name in these lines, not its message. TraceInformation is called here with a single finished string, and I have not checked whether it treats that string as a format. A message containing braces could then break the trace call inside the very handler that has to start the restart thread, whereas a type name carries no such risk. A small helper, FailureName, supplies the name for both branches. It also accepts null and answers "an unspecified failure", because the wording must not make the handler throw for an argument that these two branches tolerate today.

The path line is simpler. Start currently traces configFilePath by itself, so the log shows a path ending in the configuration file name with no hint of why it is there. Prefixing it with "MonitorVdaPlugin reading configuration from " explains it, and the call still receives one string. The path is still traced just before Setup, so it is already in the log if reading the file fails.

Stop has the misleading wording. "Stop plugin received" sounds like an outside request, yet the same method serves restarts and disposal. It is also written when there is no pipeline, and then nothing else follows. I turn the null check round so that case says "MonitorVdaPlugin has no pipeline to dispose", while the other branch reports the disposal before and after it happens. The catch text labels ex.ToString() as a message although that is the whole exception, so it now says that a pipeline which failed to dispose was dropped, which matches the field being cleared afterwards.

That also settles StopPlugin, which today announces "Monitor VDA plugin stopped successfully" even after Stop has swallowed an InvalidOperationException. I reduce it to "MonitorVdaPlugin stopped" and leave the claim of a clean disposal to the line written directly after Dispose returns. I considered having Stop return a result for StopPlugin to report, but Stop is also used as a thread start, which wants a void method, and the extra plumbing would only serve wording.

Trace levels, branch conditions, the decrement and the thread starts stay as they are. Anything that searches the log for the old phrases would need adjusting, and that still has to be checked. If the trace can be captured, a test should pin the attempt numbers across three failures, both stop reasons, a null exception, and a Dispose that throws InvalidOperationException, where the disposal-complete line must be absent.

@@ -80,7 +80,11 @@
             // does not recurse into another Start on the same stack.
             if (_canRestart > 0 && !_stopReceived) // Stop repeating if exception happens in Restart action.
             {
-                Log.Plugin.TraceInformation("MonitorVdaPlugin attempting to restart ...");
+                // Read before the decrement below, so the first restart after StartPlugin is
+                // reported as 1 of 3.
+                Log.Plugin.TraceInformation(string.Format(
+                    "MonitorVdaPlugin restarting after {0}, attempt {1} of {2}",
+                    FailureName(ex), RESTART_ATTEMPTS - _canRestart + 1, RESTART_ATTEMPTS));
 
                 // Restart once in case WcfPipeline is still not ready.
                 _canRestart = Interlocked.Decrement(ref _canRestart);
@@ -88,7 +92,10 @@
             }
             else
             {
-                Log.Plugin.TraceInformation("MonitorVdaPlugin stopping ...");
+                Log.Plugin.TraceInformation(string.Format(
+                    "MonitorVdaPlugin stopping after {0}, {1}",
+                    FailureName(ex),
+                    _stopReceived ? "the configuration was rejected" : "no restart attempts are left"));
                 (new Thread(this.Stop)).Start();
             }
         }
@@ -110,7 +117,16 @@
         public void StopPlugin()
         {
             this.Stop();
-            Log.Plugin.TraceInformation("Monitor VDA plugin stopped successfully");
+            Log.Plugin.TraceInformation("MonitorVdaPlugin stopped");
+        }
+
+        /// <summary>
+        /// Names a failure for the restart and stop traces. Only the type name is used, because
+        /// an exception message may hold braces that a format string would trip over.
+        /// </summary>
+        private static string FailureName(Exception ex)
+        {
+            return ex == null ? "an unspecified failure" : ex.GetType().Name;
         }
 
         private void RestartPlugin()
@@ -135,7 +151,8 @@
                             string configFilePath = Path.Combine(
                                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                                 PluginConfigName);
-                            Log.Plugin.TraceInformation(configFilePath);
+                            Log.Plugin.TraceInformation(
+                                "MonitorVdaPlugin reading configuration from " + configFilePath);
                             _pipelineManager.Setup(configFilePath, "unity");
                             _pipelineManager.Start();
 
@@ -155,16 +172,22 @@
         {
             lock (_startStopRootObject)
             {
-                Log.Plugin.TraceInformation("Stop plugin received");
-                if (_pipelineManager != null)
+                // Also runs for a restart and for Dispose, so the texts name the work done here
+                // and not a request to stop.
+                if (_pipelineManager == null)
+                {
+                    Log.Plugin.TraceInformation("MonitorVdaPlugin has no pipeline to dispose");
+                }
+                else
                 {
                     try {
-                        Log.Plugin.TraceInformation("Disposing pipeline");
+                        Log.Plugin.TraceInformation("MonitorVdaPlugin disposing pipeline");
                         _pipelineManager.Dispose();
+                        Log.Plugin.TraceInformation("MonitorVdaPlugin pipeline disposed");
                     }
                     catch (System.InvalidOperationException ex)
                     {
-                        Log.Plugin.TraceError("Unexpected Condition found while disposing the PipelineManager. Message: {0}", ex.ToString());
+                        Log.Plugin.TraceError("MonitorVdaPlugin dropped a pipeline that failed to dispose: {0}", ex.ToString());
                     }
                     // Cleared even when Dispose threw InvalidOperationException, so the next Start
                     // builds a fresh pipeline.
